A switch built on RealToDeltaSwitchBase can only make permanent steps. Releasing the button turns the LED off, but the stepped value stays, so a temporary nudge needs a second, opposite action.

Add an opt-in setting, off by default and available on every such switch, that makes a step last only while the button is held. Releasing the button should send back the value displayed before the press, even if the step reached a limit. Further steps should be ignored during the hold. If the source stops accepting input meanwhile, the pending return is dropped. Existing switches must behave as they do now.

DeltaSwitchFunction.Input treats a Press and a Release very differently today. A Press lights the LED and calls parent.SendSwitchAction, which asks GetSwitchActionValue for a value and sends it through inputControl. A Release only sends LedValueEventArgs.Off. Nothing records what the value was before the press, so the class has no means of making a temporary step.

Take a source showing 10 and a subclass whose step is +1. Under the present lines, a Press sends 11 and lights the LED, and the Release clears the LED and sends nothing, so the source stays at 11. With the new setting on, the Press remembers the event for 10 and sends 11, and the Release sends the event for 10 back. With the setting off, the same two inputs still give 11 and then nothing.

I put the setting on the base class as a public property, RestoreOnRelease, which defaults to false. A constructor parameter would also work, but each subclass would have to accept it and pass it on before anyone could use it. DeltaToDeltaSwitch, RealToDeltaSwitch and ScrollToDeltaSwitch all derive from this class, so a property reaches all three without touching their constructors or the overrides they already have.

The value to return to is inputControl.LatestValueEventArgs, not a number computed by undoing the step. GetSwitchActionValue returns a finished event, so the base class does not know the step size. A subclass may also probably clamp at a limit, in which case subtracting a step would land in the wrong place. Sending the earlier event back avoids both problems and needs no new abstract member.

The order inside SendSwitchAction matters. The earlier value has to be stored before inputControl.Send runs, because the source may answer with a new display value during that call, and LatestValueEventArgs would then already hold 11. It is stored only after the null check on actionValue, so a press that sends nothing leaves nothing to undo. If the source has not displayed any value yet, the stored reference is null: the step is still sent, and the release simply has nothing to return to.

SwitchEventType.On also triggers a step, but the LED code pairs only Press with Release. I therefore treat an On as a plain step even when RestoreOnRelease is set. Storing a value for it would leave a pending return that some later, unrelated Release could trigger. That is why SendSwitchAction gets a held argument, which Input sets to true only for a Press.

Limits are the less obvious part. RealToDeltaSwitch overrides SwitchInputShouldBeValid and also calls UpdateInputValidity, so a step that reaches a limit probably disables the switch while the button is still down. The assigner may then withhold the Release, although that still has to be checked, and the value would be stranded at the limit. UpdateInputValidity therefore keeps the switch enabled while a return is pending, provided the source itself still accepts input.

That condition needs the source's own validity without the subclass's opinion. The body of the base SwitchInputShouldBeValid already answers exactly that question from the latest RealPrepareEventArgs, so I move it into a private SourceInputIsValid and let the virtual method call it. Its result is the same: false when the latest prepare is not a RealPrepareEventArgs, and otherwise whether its InputValid equals InputValidity.InputValid. If the source does become invalid during a hold, the pending value is dropped, because returning to it much later could overwrite a newer value.

Keeping the switch enabled at a limit opens a gap of its own, since another Press or On could step past that limit during the hold. SendSwitchAction therefore returns at once while a value is pending. This also settles overlapping presses: the first press defines the value to return to, and the first Release ends the hold, just as any Release already clears the LED. If a Release is ever lost, the next press sends no step, but its Release still returns the value, so the switch recovers.

On release, the pending reference is cleared before the value is sent, so that any validity update caused by that send sees the hold as finished. UpdateInputValidity then runs once more, because the switch may have been kept enabled only by the hold. If the source answers later and not during the send, a switch at its limit may be disabled briefly until the returned value is displayed. I accept that, because the alternative is a switch that stays enabled at the limit when the source never answers.

Two consequences deserve to be deliberate. If something else changes the source during the hold, the release still returns to the value from before the press, which is what a temporary step promises. If RestoreOnRelease is switched off during a hold, the pending return still happens, because that press began under the temporary rule. The setting is therefore read at the press and not at the release.

A test should first pin the default: Press then Release sends one value, and On sends one value. With the setting on, Press and Release should send 11 and then 10, also when the source answers 11 immediately. Further cases are a step onto a limit that keeps the switch enabled until release, a second Press during the hold that sends nothing, an On followed by a Release that returns nothing, and a source that turns invalid during the hold so that the Release sends nothing. A press before any value has been displayed should step without a later return.

@@ -8,6 +8,7 @@
 	/// Takes a real-keyed control and applies a function's value to it (or the generic to switch if possible)
 	/// A button press increases/decreases the applied value by a certain amount (or tells the assigner to The switch on)
 	/// The intended use is for increment/decrement of times/numbers/ratios/positions/gains/etc
+	/// With RestoreOnRelease set, the change lasts only while the button is held
 	/// </summary>
 	public abstract class RealToDeltaSwitchBase {
 		/// <param name="realFunctionId">The assigner function Id to take data from</param>
@@ -54,6 +55,14 @@
 		protected bool PassLegendsThrough { get; private set; }
 
 		/// <summary>
+		/// If true, the step made by a press is undone on release, by sending back the value displayed before the press.
+		/// Further steps are ignored until that release.
+		/// If false (default) the step stays and a release changes nothing.
+		/// </summary>
+		public bool RestoreOnRelease { get; set; }
+		private ValueEventArgs valueBeforePress = null;  // sent back on release, null when no press is waiting to be undone
+
+		/// <summary>
 		/// Called by RealControl when new prepare data comes in.
 		/// This figures out if we can do the addition/subtraction that will change the control's value
 		/// </summary>
@@ -91,15 +100,31 @@
 		/// Figures out what the switch's input validity should be
 		/// </summary>
 		protected void UpdateInputValidity() {
+			bool shouldBeValid = SwitchInputShouldBeValid();
+			if (!shouldBeValid && valueBeforePress != null) {
+				// The held step may have reached a limit. The switch stays enabled so that the
+				// release can still undo it, unless the source itself no longer takes input.
+				shouldBeValid = SourceInputIsValid();
+				if (!shouldBeValid)
+					valueBeforePress = null;
+			}
+
 			// Any validity change also turns the switch LED off; see
 			// DeltaSwitchFunction.SetInputValidity.
-			switchFunction.SetInputValidity(SwitchInputShouldBeValid() ? InputValidity.InputValid : InputValidity.InputInvalid, true);
+			switchFunction.SetInputValidity(shouldBeValid ? InputValidity.InputValid : InputValidity.InputInvalid, true);
 		}
 
 		/// <summary>
 		/// Will increasing / decreasing our delta keep the output value within the limits?
 		/// </summary>
 		protected virtual bool SwitchInputShouldBeValid() {
+			return SourceInputIsValid();
+		}
+
+		/// <summary>
+		/// Does the source accept input at all, whatever limits a subclass adds?
+		/// </summary>
+		private bool SourceInputIsValid() {
 			// The latest prepare is read from the control, not from state saved by a subclass.
 			RealPrepareEventArgs prepare = inputControl.LatestPrepareEventArgs as RealPrepareEventArgs;
 			if (prepare == null)
@@ -112,11 +137,37 @@
 		/// Work out what the value our switch should update the target control with, and send it via the inputControl
 		/// </summary>
 		/// <param name="surfaceId">the "action" for this switch action event</param>
-		private void SendSwitchAction(short surfaceId) {
+		/// <param name="held">true if a release will follow, so that the step can be undone</param>
+		private void SendSwitchAction(short surfaceId, bool held) {
+			// A step waiting to be undone may already be at a limit, so no other step is added to it.
+			if (valueBeforePress != null)
+				return;
+
 			ValueEventArgs actionValue = GetSwitchActionValue(surfaceId);
 			// A null action value means nothing can be computed yet, so no event is sent.
-			if (actionValue != null)
-				inputControl.Send(actionValue);
+			if (actionValue == null)
+				return;
+
+			// This is saved before sending, because the source may display the new value during Send.
+			if (held && RestoreOnRelease)
+				valueBeforePress = inputControl.LatestValueEventArgs;
+			inputControl.Send(actionValue);
+		}
+
+		/// <summary>
+		/// Ends a held step by sending back the value from before the press. Does nothing if no step is waiting to be undone.
+		/// </summary>
+		private void RestoreValueBeforePress() {
+			if (valueBeforePress == null)
+				return;
+
+			// This is cleared first, so that validity updates during Send see that the hold is over.
+			ValueEventArgs restoreValue = valueBeforePress;
+			valueBeforePress = null;
+			inputControl.Send(restoreValue);
+
+			// The hold may have been all that kept the switch enabled.
+			UpdateInputValidity();
 		}
 
 		/// <param name="surfaceId">the "action" for this switch action event</param>
@@ -192,9 +243,12 @@
 
 				// other switch types leave the led alone, but Switch still triggers the action below
 				if (switchType == SwitchEventType.Press || switchType == SwitchEventType.On) {
-					// Only SwitchOn and Switch send the step. SwitchOff and other types never
-					// change the value.
-					parent.SendSwitchAction(switchValue.SurfaceId);
+					// Only Press and On send the step. Only a Press is ended by a Release, so
+					// only a Press can be undone.
+					parent.SendSwitchAction(switchValue.SurfaceId, switchType == SwitchEventType.Press);
+				} else if (switchType == SwitchEventType.Release) {
+					// This changes the value only if the press was made with RestoreOnRelease set.
+					parent.RestoreValueBeforePress();
 				}
 			}
 
